In the customization menu, clicking a different button while the size transition is still running does nothing: the click is dropped silently and focus jumps back to the button that is growing. Someone moving quickly through the list has to wait and click again.

Please add an option, off by default, that makes the menu remember such a click and act on it as soon as the transition ends. The most recent choice should win, whether it is another click or a selection from the popup. The remembered click should sound when it is made. Menus that leave the option off must behave as they do now.

The cause sits at the top of HandleButtonClick. When isDoingTransition_ is true and the clicked button is not currentButton_, the method hands focus back to the current button and returns. That happens before PlaySound, so the user gets neither a sound nor a later effect. The guard itself is sound, since one pair of buttons is being resized and a third should not join halfway. What is missing is any memory of what the user asked for.

I could let a new click interrupt the running transition. The class tracks one currentButton_ and one previousButton_, with one shared timer that StartTransition resets to zero. Interrupting would mean giving each button its own starting size and letting three buttons move at once. It would also call Shrink on a button whose Expand has only just begun, and how the button class copes with that still has to be checked. Waiting for the end avoids all of this, because the switch then begins from the same state as a click made just after the transition finishes today.

I make it an option rather than new behaviour for everyone. The shop scene code wires each button's onClick to HandleButtonClick, so an unconditional change would alter that menu without anyone choosing it. A public bool beside totalInterpTime, false by default, fits how this class already exposes its timing. It can be set in the inspector or from code that builds the menu. I call it queueClicksDuringTransition.

The memory is a single reference, queuedButton_, not a list. If a user clicks three buttons in a row during one transition, replaying all three would make the menu march through choices that have already been abandoned. Only the last click says where the user wants to end up, so each new one overwrites the one before.

Take totalInterpTime at 0.4 and three buttons A, B and C. A is clicked first and starts to grow, B is clicked at 0.1 seconds and C at 0.2. Under the present lines both later clicks hit the guard, focus returns to A each time, and the menu settles on A. With the option on, queuedButton_ holds B and then C, and focus still returns to A each time. Around 0.4 seconds the transition finishes, A is told to shrink, C is told to expand, and a second transition starts. B never opens. With the option off, the same sequence still settles on A and makes no extra sound.

FinishTransition is the natural place to act on the waiting click, because it is where isDoingTransition_ goes back to false. The flag has to be cleared first, since the switch calls StartTransition, which sets it to true again. In the opposite order the new transition would be cancelled at birth. I also empty queuedButton_ before switching, so one click can never be applied twice.

The switch is currently written inline in HandleButtonClick: shrink the old button, look up previousButton_, reassign currentButton_, expand, start the transition. The waiting click needs exactly those steps, so I move them into SwitchToButton and call it from both places. The order matters, because the lookup goes by the type of the outgoing button and has to run before currentButton_ changes, so the comment saying so moves along with it. I do not simply call HandleButtonClick again from FinishTransition, because that would play the click sound when the transition ends and not when the user clicks. The sound belongs with the click, so the guard plays it at the moment it stores the button.

A waiting click also has to be forgotten when something newer replaces it. If the user clicks B during A's transition and then clicks A again, they have changed their mind. That second click gets past the guard because A is currentButton_, so I clear queuedButton_ straight after the guard. Any accepted click therefore cancels the waiting one. With the option off the field is already null, and the assignment changes nothing.

The popup is the other way the current button can change. OnCustomizationItemSelected calls FastSwitchButtons and sets sizes directly, and it can in principle run while a transition is still going. Without care, a click made earlier would then move the menu away from the item just picked. Clearing queuedButton_ at the start of that method lets the selection stand. I leave the sizing there as it is, since that is a separate matter.

Focus needs a little thought because the switch now happens some time after the click. The guard puts focus on the current button when it stores the click, and normally it is still there at the end, so the new button should receive it. If the user has meanwhile moved to some control outside the list, pulling focus back would be rude. So I compare currentSelectedGameObject with the outgoing button before switching and move focus only if they match. The button itself still expands in either case.

The waiting button could also be destroyed before the transition ends, for instance if the menu's buttons are rebuilt. Unity's null comparison treats a destroyed object as null, so one check before the switch covers both that case and the ordinary one where nothing is waiting. If the option is turned off while a click is already waiting, that click is still applied, which seems fair as it was accepted under the old setting.

Tests should pin down both settings. With the option off, a click on B during A's transition leaves A current and plays nothing. With it on, B becomes current only after the transition finishes, the sound plays once at the click, and of two waiting clicks only the last counts. Further cases should cover a click back on A and a popup selection, each cancelling the waiting click, and focus staying put when it has left the list. I also extend the header comment, so the new setting is described beside the rest of the click behaviour.

@@ -4,7 +4,9 @@
  * starts a size transition. Update runs that transition each frame, doubling the new button's
  * height, shrinking the previous one back and restacking positions. Clicking the expanded current
  * button raises onSelect with its type. OnCustomizationItemSelected applies a selection made in
- * the popup instantly, with no transition.
+ * the popup instantly, with no transition. A click on another button during a transition is
+ * dropped, unless queueClicksDuringTransition is set; then the latest such click waits and is
+ * applied when the transition ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,15 @@
   public List<CustomizationMenuButtonController> menuButtons;
   public float totalInterpTime = 0.4f;
 
+  // Off by default: a click on another button during a transition is dropped. When on, the latest
+  // such click is kept and applied as soon as the transition ends.
+  [Tooltip("Keep a click on another button made during a transition and apply it when it ends.")]
+  public bool queueClicksDuringTransition = false;
+
   private CustomizationMenuButtonController currentButton_;
   private CustomizationMenuButtonController previousButton_;
+  // The button clicked during the running transition, or null when no click is waiting.
+  private CustomizationMenuButtonController queuedButton_;
 
   private Vector2 defaultSize_;
   private Vector2 bigSize_;
@@ -57,7 +66,46 @@
 
   private void FinishTransition()
   {
+    // The flag is cleared first because applying a waiting click starts a new transition.
     isDoingTransition_ = false;
+    ApplyQueuedClick();
+  }
+
+  /// <summary>
+  /// Switches to the button that was clicked during the transition that just ended, if any.
+  /// </summary>
+  private void ApplyQueuedClick()
+  {
+    var button = queuedButton_;
+    queuedButton_ = null;
+
+    // Also true when the waiting button was destroyed in the meantime.
+    if (button == null)
+    {
+      return;
+    }
+
+    // Focus follows the switch only if it is still on the outgoing button, so that it is not
+    // taken from a control the user moved to while the click was waiting.
+    bool hadFocus = EventSystem.current.currentSelectedGameObject == currentButton_.gameObject;
+    SwitchToButton(button);
+    if (hadFocus)
+    {
+      EventSystem.current.SetSelectedGameObject(currentButton_.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Shrinks the current button, makes the given one current and starts the size transition.
+  /// </summary>
+  private void SwitchToButton(CustomizationMenuButtonController button)
+  {
+    currentButton_.Shrink();
+    // The lookup by the outgoing button's type runs before currentButton_ is reassigned.
+    previousButton_ = menuButtons.Find(a => a.type == currentButton_.type);
+    currentButton_ = button;
+    button.Expand();
+    StartTransition();
   }
 
   private void Update()
@@ -91,27 +139,32 @@
 
   public void HandleButtonClick(CustomizationMenuButtonController button)
   {
-    // While a transition runs, clicks on other buttons are refused and focus is put back on the
-    // current button.
+    // While a transition runs, clicks on other buttons do not switch and focus is put back on the
+    // current button. The click is either dropped or kept until the transition ends.
     if (isDoingTransition_ &&
         button != currentButton_)
     {
+      if (queueClicksDuringTransition)
+      {
+        // The sound plays now, at the click, and not again when the click is applied.
+        PlaySound("Sound/Common/ClickSound");
+        queuedButton_ = button;
+      }
+
       EventSystem.current.SetSelectedGameObject(currentButton_.gameObject);
       return;
     }
 
+    // A click that gets this far is newer than any waiting one and replaces it.
+    queuedButton_ = null;
+
     PlaySound("Sound/Common/ClickSound");
 
     if (currentButton_ != null)
     {
       if (button != currentButton_)
       {
-        currentButton_.Shrink();
-        // The lookup by the outgoing button's type runs before currentButton_ is reassigned.
-        previousButton_ = menuButtons.Find(a => a.type == currentButton_.type);
-        currentButton_ = button;
-        button.Expand();
-        StartTransition();
+        SwitchToButton(button);
       }
       else
       {
@@ -163,6 +216,9 @@
 
   public void OnCustomizationItemSelected(Customization.CustomizationType type, int value)
   {
+    // A selection from the popup overrides a click that is still waiting for a transition to end.
+    queuedButton_ = null;
+
     FastSwitchButtons(type, value);
     // Sizes are set directly here, skipping the transition in Update.
     currentButton_.button.image.rectTransform.sizeDelta = bigSize_;
